Nested property pages, such as a folder's format-conversion page, do not follow their owning page on their own. Every subclass has to pass read-only state and sort order down by hand. A nested page's enablement is fixed when it is built, so it does not reflect the owner being disabled further up. This is easy to get wrong and leaves rows editable or wrongly sorted. A page should be able to declare its nested pages once. Its read-only state and sort order should then reach them, and their enablement should follow the owner's, without each subclass repeating the plumbing.

PropertyBase holds three flags for a property-grid object: EnablesParent, ReadOnly and PropertySort. ReadOnly and PropertySort are plain virtual properties backed by a field, and their setters only store the value. The comment on PropertySort says outright why it is virtual: a subclass overrides it to pass a new sort order on to nested pages. EnablesParent is not virtual at all. Its comment says DictationFolderProperty sets it on its FormatConversion page when it builds that page, which locks every row of the page.

The flags only describe one object, and nesting is left entirely to subclasses. Any page that owns another page has to override ReadOnly and PropertySort just to repeat the assignment on its child. A subclass that forgets one of them leaves the child out of step. EnablesParent is worse. It is a snapshot taken at build time, and it only knows about the one level the builder thought of. If the owning page itself reads as disabled because something above it is disabled, its nested page still reports EnablesParent as true. PropertyResourceDescriptor checks propertyPage.EnablesParent == false, so that nested page's rows stay editable.

I want the base class to know about nesting. A page registers its nested pages with the base. From then on, setting ReadOnly or PropertySort on the owner reaches every registered page, and a registered page's EnablesParent reads false whenever its owner's does. Subclasses call one protected method while building and drop their hand-written forwarding.

One option the code suggests is to make EnablesParent virtual too and let subclasses forward it the same way. That keeps the pattern that is already fragile, and forwarding a value down does not fit this flag. The folder sets the child's flag from the folder's own enabled state. If the owner pushed its own EnablesParent down on every set, it would overwrite that. So I combine the flags when the getter runs instead. The child keeps its own stored flag, and its getter returns enablesParent && (ownerPage == null || ownerPage.EnablesParent). The setter still stores the raw value, so a builder that sets the child flag from the folder's state works as before. The owner's chain is consulted live, so a later change further up is seen with no push at all.

ReadOnly and PropertySort are pushed down instead, because they are values the nested page should simply adopt. The setters keep storing the field and then walk the registered list, assigning through the public virtual property. Going through the virtual property matters. A subclass that already overrides ReadOnly to forward to its own children still runs that override for the nested page, and deeper levels are reached recursively. If a subclass both overrides and registers, the child gets the same value twice, which is harmless.

Registration copies the owner's current ReadOnly and PropertySort onto the page right away, so the order of construction does not matter. Registering a page that already belongs to this owner does nothing. Registering it under a different owner first detaches it from the old one, so a page never sits in two lists. A null page gets an ArgumentNullException. I walk the owner chain starting from this page, and if the page being registered turns up anywhere in it, I throw an ArgumentException. That rules out the page itself and any of its ancestors. Without this check the EnablesParent getter would recurse forever. The two exceptions need using System, and the list needs System.Collections.Generic, so both imports come with the change.

Removal is the mirror operation. It takes the page out of the list and clears its owner, so its EnablesParent goes back to its own stored flag. It does nothing if the page is not owned by this page. Removal deliberately does not reset the page's ReadOnly or PropertySort. Those values were set and stay set, just as they would have if the owner had assigned them directly.

The nested-page list is created only on the first registration. That keeps a page without children free of a list. It also matters for FormatConversionProperty, which implements ICloneable and probably clones with a memberwise copy; that still has to be checked. A memberwise copy of an owner with a non-null list would share that list with the original. A page with no children has a null list, so it copies cleanly. A memberwise copy of a nested page does copy its owner reference, so the clone keeps following the original owner's enablement. Registering it elsewhere moves it: detaching through the old owner finds nothing in that owner's list to remove and simply clears the reference. Removing it clears the reference as well.

Here is an example. Say a folder page's own enablesParent is false and its format-conversion page's flag is true. Today the format page reports EnablesParent true, and its rows are editable. Once the format page is registered under the folder page, it reports true && false, which is false, and PropertyResourceDescriptor locks its rows. A second example: set ReadOnly = true on a folder page whose subclass does not override ReadOnly. Today the nested page stays false. After registration it becomes true, and setting PropertySort to Alphabetical on the owner likewise reaches it.

Nothing changes for code that never registers a page. The getter falls back to the stored flag when there is no owner, the setters find a null list, and every existing caller gets exactly what it gets today. That includes the BoolToYesNo and YesNoToBool helpers, the name constants used for sorting and the default property, and the grid tests that set AutoDownload. No stored setting or format is touched.

Three comments become false and need mending. The file header says subclasses override the flags to pass changes on. The EnablesParent comment describes only the builder setting it. The PropertySort comment says virtual is the way to reach nested pages. Each of them now has to mention registration.

Tests should pin down several things. Registering copies the owner's current ReadOnly and PropertySort. A later set on the owner reaches the child, and through the child the grandchild. The child's EnablesParent is false when the owner or a higher ancestor reads false, even though the child's own flag is true, and it returns to its own flag after removal. Registering a page under itself or under its own descendant throws. Moving a page to a second owner leaves it following only the second owner.

@@ -1,9 +1,13 @@
 /*
  * Base class for objects shown in a property grid. It supplies the YesNo enum used for on/off
  * rows, constants naming the grid properties, and flags for parent enablement, read-only state and
- * sort order. Subclasses can override the flags to pass changes on to nested objects, and two
- * static helpers convert between bool and YesNo.
+ * sort order. Nested objects can be registered with the page that owns them, so that read-only
+ * state and sort order pass on to them and their enablement follows the owner's; subclasses can
+ * still override the flags for objects they manage themselves. Two static helpers convert between
+ * bool and YesNo.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DSSLogger;
@@ -48,9 +52,21 @@
 
         /// <summary>
         /// False while the parent (the folder) is disabled: DictationFolderProperty sets it on its
-        /// FormatConversion page when it builds it, which locks every row of that page.
+        /// FormatConversion page when it builds it, which locks every row of that page. A nested
+        /// page also reads as false while the page that owns it does.
         /// </summary>
         private bool enablesParent = true;
+
+        /// <summary>
+        /// Page that registered this object as one of its nested pages, or null for a top-level page.
+        /// </summary>
+        private PropertyBase ownerPage;
+
+        /// <summary>
+        /// Nested pages that follow this page's read-only state and sort order. Created on first
+        /// registration so that a page without nested pages carries no list.
+        /// </summary>
+        private List<PropertyBase> nestedPages;
 
         /// <summary>
         /// 親への適応の可否
@@ -58,7 +74,7 @@
         [Browsable(false)]
         public bool EnablesParent
         {
-            get { return enablesParent; }
+            get { return enablesParent && (ownerPage == null || ownerPage.EnablesParent); }
             set { enablesParent = value; }
         }
 
@@ -73,12 +89,22 @@
         public virtual bool ReadOnly
         {
             get { return readOnlyValue; }
-            set { readOnlyValue = value; }
-        }
-
-        /// <summary>
-        /// Defaults to Categorized; virtual so that a subclass can forward a new sort order to
-        /// nested pages.
+            set
+            {
+                readOnlyValue = value;
+                if (nestedPages != null)
+                {
+                    foreach (PropertyBase page in nestedPages)
+                    {
+                        page.ReadOnly = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to Categorized; a new sort order reaches every registered nested page. Virtual so
+        /// that a subclass can still forward it to nested pages it manages itself.
         /// </summary>
         private PropertySort propertySort = PropertySort.Categorized;
         /// <summary>
@@ -88,11 +114,80 @@
         public virtual PropertySort PropertySort
         {
             get { return propertySort; }
-            set { propertySort = value; }
+            set
+            {
+                propertySort = value;
+                if (nestedPages != null)
+                {
+                    foreach (PropertyBase page in nestedPages)
+                    {
+                        page.PropertySort = value;
+                    }
+                }
+            }
         }
 
         public PropertyBase()
         {
+        }
+
+        /// <summary>
+        /// Registers a nested page: it takes this page's read-only state and sort order now and on
+        /// every later change, and its enablement follows this page's. A page registered elsewhere
+        /// is moved here.
+        /// </summary>
+        protected void AddNestedPage(PropertyBase page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            for (PropertyBase owner = this; owner != null; owner = owner.ownerPage)
+            {
+                if (owner == page)
+                {
+                    throw new ArgumentException("A page cannot be nested inside itself.", "page");
+                }
+            }
+
+            if (page.ownerPage == this)
+            {
+                return;
+            }
+
+            if (page.ownerPage != null)
+            {
+                page.ownerPage.RemoveNestedPage(page);
+            }
+
+            if (nestedPages == null)
+            {
+                nestedPages = new List<PropertyBase>();
+            }
+
+            nestedPages.Add(page);
+            page.ownerPage = this;
+            page.ReadOnly = ReadOnly;
+            page.PropertySort = PropertySort;
+        }
+
+        /// <summary>
+        /// Detaches a nested page; it keeps its current flags and no longer follows this page.
+        /// </summary>
+        protected void RemoveNestedPage(PropertyBase page)
+        {
+            if (page == null || page.ownerPage != this)
+            {
+                return;
+            }
+
+            if (nestedPages != null)
+            {
+                nestedPages.Remove(page);
+            }
+
+            page.ownerPage = null;
         }
 
         public static PropertyBase.YesNo BoolToYesNo(bool isTrue)
